SceneManagerBypass exposes a public Mode field, but both load paths ignore it and always replace the current scene. An additive load, which the CameraLoading listener cleanup seems to expect, is impossible today. Loads should follow Mode, and an additively loaded scene should become the active scene.

The component declares `public LoadSceneMode Mode`, but `Load` calls `LoadSceneAsync(NextScene)` in the board loading branch and `LoadScene(NextScene)` in the delayed branch. Both calls use the one-argument overloads, so every load is effectively Single. A designer who sets Mode to Additive in the inspector still sees the loading scene torn down. `OnSceneLoaded` already removes the AudioListener from CameraLoading when the in-game scene arrives. That step only makes sense if the loading camera can still be alive next to the new scene, which is what an additive load gives.

The direct fix is to pass `Mode` to both calls. Unity takes the mode as a second argument on both overloads, so no new API is needed. Passing the mode alone leaves a gap, though. After an additive load Unity keeps the old scene active, so `GetActiveScene`, new GameObjects and lighting would still belong to the loading scene. The callback already receives the mode that was used, so `OnSceneLoaded` is the right place to close the gap. When `mode` is Additive and the loaded scene's name matches `NextScene`, I call `SceneManager.SetActiveScene(scene)`. A scene is loaded by the time `sceneLoaded` fires, so SetActiveScene is valid there. I keep this check separate from the `Scenes.InGame` check so it works for any target scene, and the AudioListener cleanup stays exactly as it is.

For existing callers nothing changes. The in-game setup creates the component and sets only `NextScene = Scenes.InGame`, so `Mode` keeps its default value, `LoadSceneMode.Single`. For example, with Mode left at Single and NextScene = InGame, both the present and the new code replace the loading scene. Unity makes InGame active on its own, and the new branch is skipped because `mode` is Single. With Mode = Additive and NextScene = InGame, the present code still unloads the board loading scene. The new code keeps it, loads InGame next to it, makes InGame active and then strips CameraLoading's AudioListener.

A test should pin down that an additive load leaves two scenes loaded with `NextScene` active, and that a default-configured component still ends with only the next scene loaded.

@@ -71,7 +71,7 @@
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.BoardLoading)
         {
-            currentLoadingOperation                 = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(NextScene);
+            currentLoadingOperation                 = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(NextScene, Mode);
             isLoading                               = true;
             // Set in the same frame the load starts, so the new scene cannot activate before
             // Update allows it.
@@ -80,12 +80,18 @@
         else
         {
             yield return new WaitForSeconds(SecondsDelay);
-            UnityEngine.SceneManagement.SceneManager.LoadScene(NextScene);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(NextScene, Mode);
         }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (mode == LoadSceneMode.Additive && scene.name == NextScene)
+        {
+            // An additive load leaves the loading scene active, so the scene just loaded is made
+            // active here and new objects, lighting and GetActiveScene belong to it.
+            SceneManager.SetActiveScene(scene);
+        }
         if (scene.name == Scenes.InGame)
         {
             GameObject cLoadingCamera   = GameObject.Find("CameraLoading");
